A master table opened for viewing can only be written back over its own stored record, so a user who adjusts it and wants to keep the original has no way to do so. Let the import task optionally take a different table name and store the result as a separate master table under it, leaving the viewed one untouched. Refuse a blank name. Imports without a name behave as today.

The choice between overwriting and creating rests on one flag. When `data.Source.OnlyView` is true, `UpdateMasterData` runs against `data.MasterDataId`; otherwise `SaveMasterData` stores the table under `data.Source.TableName`. The task data carries only the source and the id, so whoever starts the task cannot say "this came from a stored table, but keep that one and store mine beside it". For a viewed source the only outcome is that the existing record is replaced.

The service call needed for a separate record is already in the other branch, so nothing new is required from the service. What is missing is a way to ask for it. I could let the caller flip `OnlyView` on the source, but that flag describes how the source was opened, and other code probably relies on it. A plain "save as copy" boolean would be smaller, yet the copy would then carry the same name as the original, which is confusing at best. An optional name says both things at once: its presence means a separate record, and its value is what the record is called.

Take a viewed source named "Customers" with id X. Today it always ends in `UpdateMasterData(X, "Customers", ...)`. With the name "Customers 2024" it ends in `SaveMasterData("Customers 2024", ...)`, and X is not passed to the service at all. Without a name it still goes to `UpdateMasterData(X, "Customers", ...)`. A source that is not opened for viewing goes to `SaveMasterData` either way, and takes the new name if there is one. The engine starts this task with just a source and an id, so the name has to be an optional last argument that defaults to null. I also prefer that to a second constructor, since there stays a single way to build the task data.

The dangerous input is a blank name, for instance "  " from an empty text box. Treating it as no name would overwrite the very table the user meant to keep, and passing it on would ask for a record with a blank name. I refuse it with an `ArgumentException` when the task data is built, before any work starts. Null remains the ordinary "no new name" case. The comment on `MasterDataId` also has to say that the id is ignored when a new name is given, because it would otherwise be wrong for a viewed source.

Tests should pin the four combinations of viewed or not and named or not, checking which service method is called and with which table name, plus the refusal of "" and "  ". Two things still have to be checked: how the service reacts to a name that is already taken, and whether anything depends on a table name held inside the row XML, since both XML strings are handed over just as they are for an ordinary import.

@@ -32,14 +32,18 @@
 
             using (var dataSourceService = ServiceFactory.CreateDataSourceService(true))
             {
-                // A master table opened for viewing is stored again in its own record.
-                if (data.Source.OnlyView)
+                string tableName = data.NewTableName ?? data.Source.TableName;
+
+                // A master table opened for viewing is stored again in its own record, unless a new
+                // table name is given. The new name always creates a separate record, and the viewed
+                // one stays as it was.
+                if (data.Source.OnlyView && data.NewTableName == null)
                 {
-                    dataSourceService.UpdateMasterData(data.MasterDataId, data.Source.TableName, fieldsXml, datasXml);
+                    dataSourceService.UpdateMasterData(data.MasterDataId, tableName, fieldsXml, datasXml);
                 }
                 else
                 {
-                    dataSourceService.SaveMasterData(data.Source.TableName, fieldsXml, datasXml);
+                    dataSourceService.SaveMasterData(tableName, fieldsXml, datasXml);
                 }
             }
         }
@@ -97,12 +101,27 @@
         public DataSource Source { get; private set; }
 
         /// <summary>
-        /// The stored master table a viewed source (OnlyView) is written back to.
+        /// The stored master table a viewed source (OnlyView) is written back to. It is ignored
+        /// when NewTableName is set.
         /// </summary>
         public Guid MasterDataId { get; private set; }
 
-        public ImportMasterDataTaskData(DataSource source, Guid masterDataId)
+        /// <summary>
+        /// The name of a separate master table to store the source in, or null to use the name of
+        /// the source itself.
+        /// </summary>
+        public string NewTableName { get; private set; }
+
+        public ImportMasterDataTaskData(DataSource source, Guid masterDataId, string newTableName = null)
         {
+            // A blank name is refused rather than treated as missing, because a missing name lets
+            // the import overwrite the viewed table.
+            if (newTableName != null && string.IsNullOrWhiteSpace(newTableName))
+            {
+                throw new ArgumentException("The new table name must not be blank.", "newTableName");
+            }
+
+            NewTableName = newTableName;
             Source = source;
             MasterDataId = masterDataId;
         }
